In the jumpingAndFlipping level, layer 10 is written as 97 separate addBlock calls. One gap in that band matters to the layout: the empty value 7 between the standard run 1-6 and the danger band 8-98. Nothing in the code shows that gap. It can only be found by scanning almost a hundred nearly identical lines for the one that is missing, and changing the band's bounds means editing dozens of lines by hand. Layer 10 should read as its bounds, start and end of each stretch, while building exactly the same level as today.

Today the factory builds layer 10 in two stretches of explicit calls. The first is six calls that add standard blocks at second-argument values 1 through 6. The second is ninety-one calls that add danger blocks at 8 through 98. The comments around them state the intent clearly: a six-wide standard run, then a skipped value 7 as "the single empty slot in either band", then danger all the way to 98. The code itself carries none of that structure. It is a flat list where the only sign of the gap is that the line reading "(10, 7" is absent.

The weakness is in how this part can be maintained. Someone moving the gap, widening the safe run or shortening the band has to add or delete individual lines and then recount them. The comments quote exact counts: 91 danger blocks, 97 in the layer, 323 overall. Those counts are easy to break without noticing, because a missing or duplicated line in a run of ninety identical calls does not stand out. The level is built from plain integer pairs with no check, so a slip would only show up in play.

What I want is for layer 10 to be stated as two spans, one standard from 1 to 6 and one danger from 8 to 98. Written that way, the gap at 7 sits between two visible bounds, and the counts follow from arithmetic rather than from counting lines. The level that comes out must be identical: the same blocks, the same types, the same values, and, to be safe, the same order of addBlock calls. I do not know whether GravityLevel depends on insertion order. Probably it just appends to a collection, but keeping the order means I do not have to find out.

I plan a small private static helper on the partial GravityLevelData class, next to the factory. It takes the level, the layer, the first and last second-argument values and a BlockType. It loops from first to last inclusive and calls level.addBlock with a new GravityStructureBlock(layer, position, type) for each value. The helper has to be static because jumpingAndFlipping is static. It uses only what the method already uses: the GravityLevel parameter, the GravityStructureBlock constructor with three arguments, addBlock and BlockType. No new import is needed. Because the class is partial and other level files probably share it, I name the helper addLayerSpan, which is specific enough that it is unlikely to collide with something defined in a sibling part. Whether a name like that already exists is still something to check when the code compiles.

I considered an inline for loop written twice in the layer-10 section. It would work, but the helper names the idea of a span once, keeps the layer-10 section to two readable lines, and can be reused for the other bands later without repeating loop bodies. I also considered a richer helper that takes a whole band with a list of gaps and a list of standard runs. That would be overbuilt for a layer with one gap. It would also hide the simple fact that the band is just two consecutive stretches, which is easier to read as two calls with explicit bounds.

Layer 1 is a solid band of 98 danger blocks from 1 to 98, and it could be written the same way. I leave it as it is for now. It has no gap and no mixed types, so its length is tedious but hides nothing. The comment above it already states its bounds exactly. Layer 10 is where the single irregularity lives, and that is the problem I am addressing. The four-wide standard runs and the danger pairs in layers 2 through 9 also stay explicit. Each of them is a handful of lines whose values the comments explain one by one, and only the standard runs could be folded into calls, since the danger pairs are not consecutive values.

Here is the first example. The call addLayerSpan(level, 10, 1, 6, BlockType.standard) loops over positions 1, 2, 3, 4, 5 and 6. It adds GravityStructureBlock(10, 1, standard) through GravityStructureBlock(10, 6, standard) in that order, six blocks. The present code adds exactly those six through six literal calls in the same order.

Here is the second. The call addLayerSpan(level, 10, 8, 98, BlockType.danger) loops from 8 while the position is at most 98. That gives 98 − 8 + 1 = 91 iterations, adding (10, 8, danger) up to (10, 98, danger) in ascending order. This matches the ninety-one literal calls. Together the two spans add 6 + 91 = 97 blocks and nothing at value 7, because the first loop stops at 6 and the second starts at 8. The layer count of 97 quoted in the closing comment and the total of 323 both stay correct.

The edge cases are in the helper's bounds. The loop condition is position <= last, so the last value is included, which matches the "run a-b" convention the method documentation defines. If first equals last, exactly one block is added. If first is greater than last, the loop body never runs and nothing is added. That is a reasonable reading of an empty span and cannot occur in this level. The helper performs no range checks on layer or position, just as the literal calls perform none, so it adds no new failure modes.

Several comments need updating so they stay true. The file header says the factory passes 323 instances to addBlock one after another. That remains true, but it should also say that layer 10 is written as spans of consecutive values, so a reader looking for the 97 lines knows where they went. The method documentation promises that no coordinate pair is added twice. I extend it to note that the two layer-10 spans do not overlap, because that is now the reason the promise holds for layer 10. The comment above the spans gains a sentence explaining that the bounds make the gap at 7 readable. The closing comment, which lists per-layer counts and warns that any layout edit changes them, should say that layer 10's count now follows from the span bounds, 6 plus 91.

Callers are not affected. GravityLevelData.getLevel reaches this factory through a case on level index 5, and it still receives a freshly built GravityLevel with speed −0.6 and the same blocks. The helper is private to the class, and no public name changes.

A test should build the level before and after and compare the blocks added for layer 10. It should check that there are 97 of them, that values 1 to 6 are standard, that 8 to 98 are danger, that no block has value 7, and that the total across all layers is still 323. It should also check that the order of blocks in layer 10 is ascending, as before. How the test reads the blocks back depends on what GravityLevel exposes, which still has to be checked. Probably it keeps them in a list that a test can enumerate. A second, smaller test should pin the helper's inclusive bounds with a one-value span and an empty span where first exceeds last.

@@ -1,7 +1,8 @@
 /*
  * Builds one fixed level for the gravity game out of typed blocks on a grid. A single static
  * factory creates a GravityLevel, sets its speed, passes 323 GravityStructureBlock instances to
- * addBlock one after another, and returns the level. Each block takes a first argument from 1 to
+ * addBlock one after another, writing layer 10 as spans of consecutive values, and returns the
+ * level. Each block takes a first argument from 1 to
  * 10 and a second from 1 to 98. Layers 1 and 10 are near-solid bands of danger blocks. The layers
  * between hold four-wide standard runs laid out along diagonals, and each run has danger pairs
  * reaching from it toward one of the two bands. Nothing outside the new level is written, so each
@@ -20,7 +21,8 @@
         /// cannot affect a later call. In the comments below, "layer N" means the blocks whose
         /// first constructor argument is N, and "run a-b" means consecutive second-argument values
         /// a through b. No coordinate pair is added twice in this method, so each block has a cell
-        /// to itself.
+        /// to itself, and the two spans used for layer 10 keep that true because they do not
+        /// overlap.
         /// </summary>
         static GravityLevel jumpingAndFlipping()
         {
@@ -341,111 +343,30 @@
 
             // Layer 10 opens with a six-wide standard run, 1-6. It is wider than every four-wide
             // run elsewhere, and it holds the only standard blocks in either edge band.
-            level.addBlock(new GravityStructureBlock(10, 1, BlockType.standard));
-            level.addBlock(new GravityStructureBlock(10, 2, BlockType.standard));
-            level.addBlock(new GravityStructureBlock(10, 3, BlockType.standard));
-            level.addBlock(new GravityStructureBlock(10, 4, BlockType.standard));
-            level.addBlock(new GravityStructureBlock(10, 5, BlockType.standard));
-            level.addBlock(new GravityStructureBlock(10, 6, BlockType.standard));
+            addLayerSpan(level, 10, 1, 6, BlockType.standard);
             // Value 7 is skipped, so this is the single empty slot in either band. Every value
             // from 8 through 98 is danger, which makes 91 blocks and brings layer 10 to 97 blocks
-            // in total.
-            level.addBlock(new GravityStructureBlock(10, 8, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 9, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 10, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 11, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 12, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 13, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 14, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 15, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 16, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 17, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 18, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 19, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 20, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 21, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 22, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 23, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 24, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 25, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 26, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 27, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 28, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 29, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 30, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 31, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 32, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 33, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 34, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 35, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 36, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 37, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 38, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 39, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 40, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 41, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 42, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 43, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 44, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 45, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 46, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 47, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 48, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 49, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 50, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 51, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 52, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 53, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 54, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 55, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 56, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 57, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 58, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 59, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 60, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 61, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 62, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 63, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 64, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 65, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 66, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 67, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 68, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 69, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 70, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 71, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 72, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 73, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 74, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 75, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 76, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 77, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 78, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 79, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 80, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 81, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 82, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 83, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 84, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 85, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 86, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 87, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 88, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 89, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 90, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 91, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 92, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 93, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 94, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 95, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 96, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 97, BlockType.danger));
-            level.addBlock(new GravityStructureBlock(10, 98, BlockType.danger));
+            // in total. Both stretches are written as spans so the gap at 7 shows in their bounds.
+            addLayerSpan(level, 10, 8, 98, BlockType.danger);
 
             // The level is returned only after all 323 additions. Layers 1 through 10 contribute
             // 98, 18, 18, 16, 10, 10, 16, 18, 22 and 97 blocks. Any edit to the layout changes
-            // these counts.
+            // these counts. The 97 for layer 10 follows from its span bounds: 6 standard plus 91
+            // danger.
             return level;
+        }
+
+        /// <summary>
+        /// Adds one block of the given type to the given layer for every second-argument value
+        /// from first through last, both included, in ascending order. A span whose first value
+        /// is greater than its last adds nothing.
+        /// </summary>
+        static void addLayerSpan(GravityLevel level, int layer, int first, int last, BlockType type)
+        {
+            for (int position = first; position <= last; position++)
+            {
+                level.addBlock(new GravityStructureBlock(layer, position, type));
+            }
         }
     }
 }
